The list of download URLs built from the server's start reply trusts the `downloads` array too readily. If the array is present but holds only null or blank entries, it counts as "present" and the single `download` field is never tried, so the installer has nothing usable to fetch even though the reply named a valid URL. Entries with stray surrounding whitespace are also passed on as they are. Blank mirror entries should be ignored, the rest used trimmed and in order, and `download` should be the fallback whenever no mirror is usable.

Today `DownloadUrls` makes one decision: if `Downloads` is non-null and has a length above zero, the whole array goes to `SetupEngine.Mirrors`. Otherwise a one-element array holding `Download` goes instead. The test is on the array's length, not its contents. A reply whose `downloads` is `[null, " "]` therefore counts as having mirrors. Both useless strings are handed on and `download` is dropped, even when it holds a perfectly good address.

That matters because the engine feeds this list into `FirstThatPasses` to pick the first URL whose data checks out. When every candidate is junk, the engine probably ends in its download failure path and throws a `SetupException` of kind `Download`. The reply itself contained a working address, so the failure comes entirely from how the list is built. A server that pads or blanks mirror slots, or a JSON serializer that writes nulls for missing mirrors, is enough to cause it.

The second weakness is whitespace. An entry such as a mirror string with a leading space is forwarded unchanged. Whether `Mirrors` trims is something I still have to check, but it would be odd to depend on it. The data contract is where the reply's raw strings first become a list of URLs, so it is the natural place to clean them.

One way is to filter inside the conditional expression with LINQ. That would mean a new `System.Linq` import and a dense one-liner that hides the fallback rule. I prefer a small private static helper that walks the array, skips null and whitespace-only entries, trims the rest and returns them in their original order as a `string[]`. `List<string>` is already available through the existing `System.Collections.Generic` import. The method then reads plainly: take the usable mirrors, and if there are none, fall back to `Download`. A second tiny helper trims `Download` when it has text. Null or blank values are returned as they are, so the fallback keeps exactly today's shape, a one-element array that may hold null. Whatever `Mirrors` does with that case stays its business.

I am deliberately not appending `download` after the mirrors when both are present. The doc comment promises "the downloads mirrors when present, otherwise the single download field", and adding it as a last resort would change the order and length of lists that work today. I am also not removing duplicates, since `Mirrors` may have its own ideas about ordering. I keep passing a `string[]` to `Mirrors`, which is the type it receives now, so its signature needs nothing. `DownloadUrls` keeps its name and return type, and `FirstThatPasses(reply.DownloadUrls(), ...)` compiles and behaves the same for well-formed replies. The summary comment and the inline comment both describe the old rule, so I rewrite them to state the new one.

Some examples. With `Downloads = [null, " "]` and `Download` set to some address A, the present code passes `[null, " "]` to `Mirrors`. The new code finds no usable mirror and passes `[A]`. With `Downloads` holding " M1 " and "M2", the present code passes them untouched and the new code passes `["M1", "M2"]`. With `Downloads = []` and `Download = null`, both versions pass `[null]`. With a missing `downloads` and `download` of "  A", the new code passes `["A"]` instead of the padded string.

Edge cases: a null array and an empty array both give an empty usable list, so both fall back, as today. An array mixing blanks and real entries keeps only the real ones, still in server order. A whitespace-only `Download` is left as it is and not turned into an empty string, so no new value is invented for the fallback.

Tests should pin down four things. An all-blank `downloads` falls back to `download`. Blank entries between real ones are dropped without reordering the others. Surrounding whitespace is trimmed from both fields. An empty or null `downloads` with a null `download` still yields the same single-null input to `Mirrors` as before.

@@ -38,15 +38,36 @@
         [IgnoreDataMember]
         public string Serial;
 
-        /// <summary>The URLs to try, in order: the `downloads` mirrors when present,
-        /// otherwise the single `download` field.</summary>
+        /// <summary>The URLs to try, in order: the usable `downloads` mirrors when there are any,
+        /// otherwise the single `download` field. Null or blank mirror entries are skipped and the
+        /// rest are trimmed, so an array holding only blanks no longer hides `download`.</summary>
         public IList<string> DownloadUrls()
         {
-            // A null or empty downloads array falls back to a one-element array holding download,
-            // which may itself be null; the list returned by SetupEngine.Mirrors is passed through
-            // unchanged.
-            return SetupEngine.Mirrors(Downloads != null && Downloads.Length > 0 ? Downloads : new[] { Download });
+            // When no mirror entry is usable the list falls back to a one-element array holding
+            // download (trimmed when it has text), which may itself be null; the list returned by
+            // SetupEngine.Mirrors is passed through unchanged.
+            string[] mirrors = UsableUrls(Downloads);
+            return SetupEngine.Mirrors(mirrors.Length > 0 ? mirrors : new[] { TrimUrl(Download) });
         }
+
+        /// <summary>The non-blank entries of urls, trimmed, in their original order; an empty
+        /// array when urls is null or holds nothing usable.</summary>
+        private static string[] UsableUrls(string[] urls)
+        {
+            var usable = new List<string>();
+            if (urls == null) return usable.ToArray();
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrWhiteSpace(url)) continue;
+                usable.Add(url.Trim());
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>url without surrounding whitespace; null and blank values are returned as
+        /// they are.</summary>
+        private static string TrimUrl(string url) =>
+            string.IsNullOrWhiteSpace(url) ? url : url.Trim();
     }
 
     [DataContract]
